When GetTargetForm is called with an EnumFrm value that this module has no screen for, the user gets an empty window with no title and no content. It looks like a screen that failed to load, and nothing tells the user or support which value was asked for.

The window returned in that case should say in plain words that the screen is not available in this module, and it should name the requested value. Callers must still receive an ordinary form and no exception. Values that already have a screen must open it as they do today.

The weak spot is the default branch of the switch in GetTargetForm. For any EnumFrm value without its own case it runs frm = new Form() and returns that. A bare Form has an empty Text and no child controls, so whoever shows it puts a blank window on the screen. The comment above the branch admits as much: the caller sees a blank window rather than an error. The one fact that would explain the situation, the value in enumFrm, is in hand at that point and is simply dropped.

This matters because such a mistake is easy to make and hard to recognise. A new member can be added to EnumFrm, or a menu entry can be wired to this module when its screen lives elsewhere, and everything still compiles and runs. The result looks just like a real screen whose controls failed to load, so the natural first guess is a fault in that screen or its data. The real cause is a missing mapping here, and nothing on the window points to it.

The obvious alternative is to throw an ArgumentOutOfRangeException from the default branch. That is louder, but it changes what the method promises: today an unmapped value still produces a form and no exception, and callers probably show the result straight away without a try block. Turning a harmless dead end into an unhandled exception in a running desktop program is a bigger step than the problem calls for. Returning null would be worse, since it only moves the failure to the caller's first use of the form. So I keep returning a form and make it explain itself.

The default branch therefore hands enumFrm to a small private helper that builds the form. I keep the helper separate so that the switch stays a plain mapping with one assignment per case. The form gets the title 窗口不可用 and a single Label carrying the message, with the value formatted into it. The label fills the form and centres its text, and because a Label created in code does not size itself to its text, a long value name wraps instead of running off the edge. The message has to be in the body as well as the title bar, because a caller may host the form inside another container, where a title bar may not be drawn at all.

Two inputs show the difference. Take (EnumFrm)999, assuming no member has that number. Under the present lines the result is a Form with Text equal to an empty string and Controls.Count equal to 0. Under the new lines Text is 窗口不可用, Controls.Count is 1, and the label reads 无法打开窗口【999】：本模块未提供该窗口。 With EnumFrm.QueryCustonServiceWx the result is a new weixin both before and after, because that case is left alone.

Formatting the value covers both kinds of unmapped input. A member that is defined but has no case here appears under its name, which is what a developer would search for. A number that matches no member appears as that number, which is still enough to trace a bad cast or a stale setting. Neither makes the formatting fail.

The returned object is still exactly a System.Windows.Forms.Form and not a new subclass, so any code that tells the fallback apart by its type keeps working. Each call builds its own form and label, and the label belongs to the form's control collection, so it is disposed together with the form. The centred text needs ContentAlignment, which comes from System.Drawing, so that namespace has to be imported. The comment on the default branch becomes false and has to be rewritten, and the returns text and the file header should mention the fallback too.

A test should pin three things for an unmapped value: the result is not null, its type is exactly Form, and its only control is a Label whose text contains the value. A second call should return a different instance.

@@ -2,11 +2,13 @@
  * Turns an EnumFrm value into a newly built form, so callers open the base-information screens
  * through one static method. Each call constructs a fresh instance and nothing is cached or shared
  * between calls, so the caller owns the returned form and decides how to show it.
+ * A value that has no screen in this module yields a plain form that says so and names the value.
  */
 using Evsatra.Frm.BaseInfoForm.SystemParam;
 using Evsatra.Frm.BaseInfoForm.BaseSet;
 using Evsatra.Frm.BaseInfoForm.GoodManage;
 using Evsatra.Frm.BaseInfoForm.Supplier;
+using System.Drawing;
 using System.Windows.Forms;
 using Evsatra.Common.SysCommon;
 using Evsatra.Frm.BaseInfoForm.GoodAdjPrc;
@@ -22,7 +24,7 @@
         /// 获取目标窗口实例
         /// </summary>
         /// <param name="enumFrm">目标窗口类型</param>
-        /// <returns>实例化后的窗体</returns>
+        /// <returns>实例化后的窗体；本模块未提供该窗口时，返回说明原因的提示窗体</returns>
         public static Form GetTargetForm(EnumFrm enumFrm)
         {
             // Every switch branch assigns this, so the return never sees an unassigned or null
@@ -57,14 +59,36 @@
                 case EnumFrm.QueryCustonServiceWx://客户关怀--微信平台
                     frm = new weixin();
                     break;
-                // Any EnumFrm value without its own case here gets an empty plain Form instead of
-                // an exception, so the caller sees a blank window rather than an error.
+                // Any EnumFrm value without its own case here gets a plain Form instead of an
+                // exception. That form names the value, so the user sees why no screen opened.
                 default:
-                    frm = new Form();
+                    frm = CreateUnavailableForm(enumFrm);
                     break;
             }
 
             return frm;
         }
+
+        /// <summary>
+        /// 创建提示窗体，说明本模块未提供目标窗口
+        /// </summary>
+        /// <param name="enumFrm">未找到对应窗体的窗口类型</param>
+        /// <returns>带有提示文字的普通窗体</returns>
+        private static Form CreateUnavailableForm(EnumFrm enumFrm)
+        {
+            // The text sits in the body as well as the title, because a caller may host the form
+            // inside another container where no title bar is drawn.
+            Label lblMessage = new Label();
+            lblMessage.Dock = DockStyle.Fill;
+            lblMessage.TextAlign = ContentAlignment.MiddleCenter;
+            // A value that is not a defined member is formatted as its number.
+            lblMessage.Text = string.Format("无法打开窗口【{0}】：本模块未提供该窗口。", enumFrm);
+
+            Form frm = new Form();
+            frm.Text = "窗口不可用";
+            frm.Controls.Add(lblMessage);
+
+            return frm;
+        }
     }
 }
